The MainFrame scene builds its header and footer slide-ins with the same four steps twice: set the resting position, make a 0.4-second position tween, set where it slides from, and copy the resting position into its end value. The ordering rule lives only in a comment. Each slide-in should be stated once, by its resting and starting heights, with the ordering kept in one place.

Today `MainFrame` sets `header.transform.localPosition` to y 280 and `footer.transform.localPosition` to y -280. It then makes `headerIn` and `footerIn` with `Tween<TweenPosition>(..., 0.4f)`. Each gets a `from` of y 400 or -400, and a `to` copied from the widget's `localPosition`. The only thing that differs between the two halves is the pair of heights. Everything else is written twice: the vector building, the duration, and the rule that the resting position must be set before `to` copies it. That rule is only enforced by a comment above the block. If someone adds a third sliding panel, or moves one position line below its tween, `to` silently becomes whatever the position was at that moment.

I want one small static helper beside `Slider` and `ErrorBoard`, the two builders that already live at the bottom of the class. It takes the widget, the resting y and the starting y. It sets the resting position, makes the tween, sets `from` to the starting y, copies the position into `to`, and returns the tween. The call site shrinks to two lines, and the comment there only has to state the heights and timing. The ordering note moves onto the helper, where the ordering now actually lives.

I also considered taking a `Vector3` for each end, or passing the duration as a parameter. Both slides use x 0 and z 0, and both last 0.4 seconds, so those parameters would only add noise for the two uses there are. The helper keeps 0.4 seconds inside it and takes just the two y values.

There is one ordering difference. The code now sets both positions first and then makes both tweens. The new code finishes the header entirely before touching the footer. Each tween reads only its own widget's position, so the values come out the same. Whether `Tween` itself reads anything from the other widget still has to be checked, but that seems unlikely. `footerRect` still receives the footer widget, and `switchTweens` still receives `headerIn` then `footerIn` in that order. So whatever `MainFrameManager` does with them stays the same.

Example: for the header, the present lines give `from` (0, 400, 0), `to` (0, 280, 0), a duration of 0.4, and a resting `localPosition` of (0, 280, 0). The new call `SlideIn(header, 280f, 400f)` gives exactly the same values. For the footer, `SlideIn(footer, -280f, -400f)` yields `from` (0, -400, 0) and `to` (0, -280, 0), again matching. A test should pin down four things after `MainFrame` runs: both widgets' local positions, each tween's `from`, `to` and duration, and the order of the two entries in `switchTweens`.

@@ -15,17 +15,10 @@
 
 		UIWidget header = Child<UIWidget>(root, "Header");
 		UIWidget footer = Child<UIWidget>(root, "Footer");
-		// Resting positions are set before the tweens are made, so each tween's to value copies
-		// them: the header slides from y 400 down to 280 in 0.4 seconds, and the footer from -400
-		// up to -280.
-		header.transform.localPosition = new Vector3(0f, 280f, 0f);
-		footer.transform.localPosition = new Vector3(0f, -280f, 0f);
-		TweenPosition headerIn = Tween<TweenPosition>(header.gameObject, 0.4f);
-		headerIn.from = new Vector3(0f, 400f, 0f);
-		headerIn.to = header.transform.localPosition;
-		TweenPosition footerIn = Tween<TweenPosition>(footer.gameObject, 0.4f);
-		footerIn.from = new Vector3(0f, -400f, 0f);
-		footerIn.to = footer.transform.localPosition;
+		// The header slides from y 400 down to its resting 280 in 0.4 seconds, and the footer
+		// from -400 up to -280.
+		TweenPosition headerIn = SlideIn(header, 280f, 400f);
+		TweenPosition footerIn = SlideIn(footer, -280f, -400f);
 		// The frame gets the footer widget itself, plus both slide tweens together in
 		// switchTweens.
 		Set(frame, "footerRect", footer);
@@ -79,6 +72,19 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// Rests the widget at restY and gives it a 0.4-second TweenPosition sliding in from fromY.
+	/// The resting position is set before the tween is made, so its to value copies it.
+	/// </summary>
+	static TweenPosition SlideIn(UIWidget widget, float restY, float fromY)
+	{
+		widget.transform.localPosition = new Vector3(0f, restY, 0f);
+		TweenPosition tween = Tween<TweenPosition>(widget.gameObject, 0.4f);
+		tween.from = new Vector3(0f, fromY, 0f);
+		tween.to = widget.transform.localPosition;
+		return tween;
+	}
+
 	// A message that shows for its tween's time, then hides itself.
 	static ErrorMessageBoard ErrorBoard(GameObject parent, string name, float time = 1f)
 	{
